The upgrade tests mostly look at one outcome per upgrade: the wall's health against one table entry, two of the three mine slots, stone on a tower that was bought. Nothing checks that an upgrade left unbought stays out of the battle, that the first mine slot is filled, that one mine going off spares another, or that the resin slot is offered at all. An upgrade that always appears could pass unnoticed. Cover the wall, mines and tower at level zero and at the low levels, and the resin slot in both states, keeping every existing check.

The set-up writes three upgrade states, with slots 0, 1 and 2 taking the spike wall, water mine and tower levels. What matters to a player is that each number leads to the right objects in the battle, and that a zero leads to none. The present checks concentrate on the bought side of that, so a fault that hands out an upgrade for free could slip through.

The mine checks show the gap most clearly. At level 2 they ask for two spawned mines, one child in slot 1 and none in slot 2. Slot 0 is never looked at. If the first mine were created without being parented to its slot, the count would still be 2, slot 1 would still hold one child, slot 2 would still be empty, and the test would pass with a mine standing in the wrong place.

The wall has a similar weakness. Its maximum health is compared with `spikeWallHealths[1]` only. Code that always picked the second entry, whatever the level, would satisfy that line. Running the same comparison for level 1 and level 2, with `level - 1` as the index, makes the level matter: level 1 must give entry 0 and level 2 must give entry 1. I take the values from the table instead of writing numbers into the test, so balancing the game does not break it.

For the mines I want one statement of the rule that all the cases share: the first slots up to the level hold one mine each, and the rest hold nothing. A small helper, `AssertMinesInSlots`, checks the count and then slots 0 to 2. For level 2 it expects 1, 1, 0, which includes everything the three present assertions ask for and adds slot 0. For level 1 it expects 1, 0, 0, and for level 0 it expects 0, 0, 0. Spelling out four assertions in each test would work as well, but the rule would then be copied around and could drift.

I stop at level 2 and at three slots on purpose. The present checks already reach slot 2, so it is safe to read, and they show that level 2 leaves it empty. Whether a third mine level exists, and what it would do, is something I would have to check before pinning it, and guessing would make the test assert a rule nobody stated.

The level-zero cases are cheapest when they ride along with the others. The wall theory buys nothing but a wall, so it can also demand empty mine slots. The mine theory buys no wall, so it can demand that `currentSpikeWall` is null. I use the `==` comparison there, because Unity treats a destroyed object as equal to null while the plain reference may still be set, and an `Assert.Null` would look only at the reference. This also catches a mix-up of slots 0 and 1, since the two levels differ in these cases.

The tower needs just one counterpart. A bought level 1 must give the base `GameMaterials.Stone`; without the upgrade the base must have something other than stone. I assert the inequality and not a particular material, because what the plain tower is made of is not this test's business. I leave the wall and the mines bought in that case, so that the missing tower level is the only thing that can explain the missing stone.

In the wall's own battle test, the player's projectile touches the spikes and only `m_isDestroyed` is checked afterwards. The flag could stay false while the wall already looks broken, which a player would see as the wrong result. Asking that the sprite object is still active and the first spike object is still inactive closes that, and it gives the later breaking step a known starting point. That the spike object starts inactive is my inference from it being something that appears on breaking. The console command gets the same treatment: the wall must be whole before `kill_spikeWall`, or the check after it proves nothing about the command.

The mine contact test ends with `Assert.Empty` on `spawnedWaterMines`. That cannot tell a mine that removes itself from one that clears the whole list. With two mines the two behaviours part: after one goes off, the list must hold exactly the other one. Under a faulty clearing, the present check still passes, while a check for a single remaining mine fails because the list is empty.

That two-mine case has one trap. A blast may well reach a neighbouring mine, and whether mines set each other off is a separate question. If I left the second mine in its slot, the result could depend on the distance between the slot and the ship. So I move it fifty units to the left of the hull before the contact. The test then speaks only about which mine was touched. The touched mine is placed one unit under the hull and hit with the same velocity as in the single-mine case, so the contact itself is already known to work.

The resin slot is checked only as hidden on level 1. A slot that never appears at all would satisfy that forever. The matching case starts level 3, the level where I expect warriors to be present, and demands that `resinControl` is active. I keep it as its own test next to the hidden one, because a failing name then says directly which of the two states is wrong.

I considered folding everything into a single theory that takes all three levels, but the expectations for wall, mines and tower have little in common, and such a test would be full of conditions. Separate theories keep a failure readable, and the combined battle test still shows that the three upgrades stand side by side. The only new thing shared is the slot helper. The opening comment of the test class should also state the level-zero rule, so that whoever adds a fourth upgrade knows that its absence needs a check too.

@@ -2,7 +2,8 @@
  * Tests that upgrade levels set while a level loads show up and act in the battle. Each test calls
  * StartWithUpgrades, which hands StartLevel a callback that writes the three upgrade states. It
  * then reads the resulting objects through the UpgradesControl, GlobalLogic and IngameShop
- * singletons, and drives play with Touch contacts or Type commands.
+ * singletons, and drives play with Touch contacts or Type commands. Each upgrade is checked at
+ * level 0 as well: one that was not bought must not turn up in the battle.
  */
 using Logic;
 using UnityEngine;
@@ -23,6 +24,14 @@
         });
     }
 
+    // Checks that the first count water mine slots hold one mine each and the other slots none.
+    static void AssertMinesInSlots(int count)
+    {
+        Assert.Equal(count, UpgradesControl.Instance.spawnedWaterMines.Count);
+        for (int slot = 0; slot < 3; slot++)
+            Assert.Equal(slot < count ? 1 : 0, GlobalLogic.Instance.waterMineSlots.GetChild(slot).childCount);
+    }
+
     [Fact]
     public void BoughtUpgradesStandInTheBattle()
     {
@@ -33,17 +42,50 @@
         // indexed by level minus one.
         Assert.Equal(UpgradesControl.Instance.spikeWallHealths[1], wall.m_maxHealth);
         Assert.Same(GlobalLogic.Instance.spikeWallParent, wall.transform.parent);
-        // Water mine level 2 is expected to spawn two mines, with slot 1 filled and slot 2 left
-        // empty.
-        Assert.Equal(2, UpgradesControl.Instance.spawnedWaterMines.Count);
-        Assert.Equal(1, GlobalLogic.Instance.waterMineSlots.GetChild(1).childCount);
-        Assert.Equal(0, GlobalLogic.Instance.waterMineSlots.GetChild(2).childCount);
+        // Water mine level 2 is expected to fill slots 0 and 1 and to leave slot 2 empty.
+        AssertMinesInSlots(2);
         // Tower level 1 is expected to give the tower base stone protection.
         Assert.Equal(GameMaterials.Stone, TowerPart("Base").protectionMaterial);
         Assert.Same(Tower, Catapult.GetComponentInParent<TowerLogic>());
 
+        Assert.False(wall.m_isDestroyed);
         Type("kill_spikeWall");
         Assert.True(wall.m_isDestroyed);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SpikeWallHealthFollowsItsLevel(int level)
+    {
+        StartWithUpgrades(level, 0, 0);
+
+        UpgradeSpikeWall wall = UpgradesControl.Instance.currentSpikeWall;
+        Assert.Equal(UpgradesControl.Instance.spikeWallHealths[level - 1], wall.m_maxHealth);
+        // Only the wall was bought, so no mine may lie in the water.
+        AssertMinesInSlots(0);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WaterMinesFillOneSlotPerLevel(int level)
+    {
+        StartWithUpgrades(0, level, 0);
+
+        AssertMinesInSlots(level);
+        // Compared with ==, since Unity also counts a destroyed wall as null.
+        Assert.True(UpgradesControl.Instance.currentSpikeWall == null);
+    }
+
+    [Fact]
+    public void TowerWithoutItsUpgradeHasNoStoneProtection()
+    {
+        StartWithUpgrades(2, 2, 0);
+
+        // The other two upgrades are bought, so only the missing tower level can explain this.
+        Assert.NotEqual(GameMaterials.Stone, TowerPart("Base").protectionMaterial);
     }
 
     [Fact]
@@ -58,6 +100,9 @@
         // afterwards.
         Touch(own.GetComponent<Collider2D>(), spikes, new Vector2(5f, -5f));
         Assert.False(wall.m_isDestroyed);
+        // The wall must also still look whole.
+        Assert.True(wall.m_spriteObject.gameObject.activeSelf);
+        Assert.False(wall.m_spikeObjects[0].activeSelf);
 
         Projectile enemy = EnemyShot(2, spikes.transform.position);
         Touch(enemy.GetComponent<Collider2D>(), spikes, new Vector2(-5f, -5f));
@@ -88,6 +133,24 @@
     }
 
     [Fact]
+    public void OnlyTheTouchedWaterMineGoesOff()
+    {
+        StartWithUpgrades(0, 2, 0);
+        Collider2D hull = Deck(FirstShip());
+        UpgradeWaterMine touched = UpgradesControl.Instance.spawnedWaterMines[0];
+        UpgradeWaterMine other = UpgradesControl.Instance.spawnedWaterMines[1];
+        touched.transform.position = hull.transform.position + Vector3.down;
+        // The other mine lies far from the blast, so that only the contact decides.
+        other.transform.position = hull.transform.position + Vector3.left * 50f;
+
+        Touch(touched.wtrMnCollider, hull, new Vector2(-2f, 1f));
+
+        Assert.True(touched.GetComponent<ProjectileBomb>().isExploded);
+        Assert.False(other.GetComponent<ProjectileBomb>().isExploded);
+        Assert.Same(other, Assert.Single(UpgradesControl.Instance.spawnedWaterMines));
+    }
+
+    [Fact]
     public void ResinPouredFromTheTowerBurnsWarriorsAtItsDoor()
     {
         // The resin test starts level 3, while the hidden-slot test below starts level 1.
@@ -112,4 +175,12 @@
 
         Assert.False(IngameShop.Instance.resinControl.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void ResinSlotIsShownOnceWarriorsAppear()
+    {
+        StartWithUpgrades(0, 0, 0, 3);
+
+        Assert.True(IngameShop.Instance.resinControl.gameObject.activeSelf);
+    }
 }
